A control binding in the controller settings can be changed but never removed. Once a key is assigned, every key pressed in the box becomes the new binding, so even Delete, Backspace or Escape just get bound themselves. The only way back to an unbound control is editing the config file by hand. Each binding row needs a visible way to clear its key, so the control ends up unbound and saved that way. The clear option should be unavailable when the control is already unbound, and it needs a short hint explaining what it does.

Each panel pairs a label with a read-only text box. While the box has focus, TextBoxKeyDownEvent assigns Arguments.KeyCode to Key without any filtering. The Key setter raises KeyChanged, and KeyChangedEvent writes Key.ToString() into the box and stores the key through the InputDevice indexer. The constructor sets Key from InputDevice[Control], and the comment in KeyChangedEvent says an unbound control shows "None". So Keys.None is a legitimate stored value. The panel can display it but never produce it.

The gap comes straight from the capture design. Every key press is a binding, so no keystroke is left over to mean "unbind". Suppose a control is bound to Left and the user wants it unbound. Under the present lines, pressing Delete gives Key = Keys.Delete, the box shows "Delete", and InputDevice[Control] becomes Delete. Pressing Escape gives Escape in the same way. The stored value can never go back to Keys.None from this UI.

I considered reserving a key for clearing, such as Delete or Escape, inside TextBoxKeyDownEvent. That would make the reserved key impossible to bind. For an emulator, keys like Delete or Escape are reasonable choices for some players, so taking one away trades one gap for another. A context menu on the text box would keep every key bindable, but nobody would find it. A read-only box gives no hint that right-click does something different from normal. A small button beside the box is visible and takes no key away, so that is the approach.

The panel is 160 pixels wide. The label spans 4 to 58, and the text box currently spans 62 to 156 (x 62, width 94). I narrow the text box to width 68, so it spans 62 to 130. The button then sits at x 134 with width 22, so it ends at 156, the same right edge as before. The panel Size stays at 160 by 32, so the parent tab page can keep laying out panels as it does now. Key names like "Left" or "None" still fit in 68 pixels. Longer enum names such as "OemQuestion" may crowd the box, but they fit reasonably at the default font.

Clicking the button sets Key to Keys.None through the same private setter. That fires KeyChanged, so KeyChangedEvent updates the box to "None" and writes Keys.None through the InputDevice indexer, which saves it as the header comment describes. I deliberately avoid writing to InputDevice or TextBox directly in the click handler. The setter path is the single place where display and storage stay in sync, and the constructor already relies on it.

The button should only be enabled when there is something to clear, so KeyChangedEvent also sets ClearButton.Enabled to Key != Keys.None. The handler is subscribed before Key is first assigned in the constructor, and the Button is created by its field initializer. So that first call can safely set Enabled even though the button's text, bounds and click handler are configured a few lines later. An initially unbound control therefore starts with the button disabled. A bound one starts with it enabled. Capturing any key re-enables it, and clearing disables it again. I update the constructor comment to mention the button state alongside the text.

An "X" button is terse on its own, so a ToolTip gives it a hint built from Control.Name, as in "Unbind Left". ToolTip is a component, not a control, so it is not part of Controls and the panel does not dispose it automatically. Although the class is sealed, I override Dispose(bool) to dispose the ToolTip when disposing is true and then call the base. The button itself goes into Controls, so the base Panel disposal handles it.

Focus behaviour works out on its own. Clicking the button moves focus off the text box, so TextBoxLeaveEvent restores the normal window colors. That signals the box is no longer waiting for a key, which is the right state after an explicit unbind. If the user tabs to the button and presses Space or Enter, the click fires the same way. Since the text box no longer has focus at that point, the key press is not captured as a binding.

Worked through with values: a control bound to Left shows "Left" with the button enabled. Clicking it makes Key Keys.None, the box shows "None", InputDevice[Control] becomes Keys.None, and the button turns disabled. Focusing the box again and pressing Z gives "Z", stores Keys.Z, and enables the button. Nothing else changes. Keys still come only from KeyCode, the highlight colors on Enter are the same, and the constructor signature callers use is untouched.

A test should build a panel on a bound control, perform a click on the clear button, and check three things: Key equals Keys.None, the InputDevice reports Keys.None for that control, and the button is disabled. A second case should construct the panel for an unbound control and check that the button starts disabled. It should then confirm that a simulated KeyDown enables it.

@@ -2,6 +2,8 @@
  * Shows one control binding as a label plus a read-only text box that captures the next key
  * pressed while it has focus. Setting Key raises KeyChanged, and KeyChangedEvent then shows the
  * key name and writes the binding into the InputDevice, which saves it to the config file.
+ * A small clear button beside the text box sets Key to Keys.None, so a control can be left
+ * unbound without giving up any key for that purpose. The button is disabled while unbound.
  */
 using System; 
 using System.Drawing; 
@@ -28,6 +30,11 @@
 		private Keys KeyProperty = Keys.None; 
 		private readonly Label Label = new Label(); 
 		private readonly TextBox TextBox = new TextBox(); 
+		private readonly Button ClearButton = new Button(); 
+		/// <summary>
+		/// Explains the clear button; a component, so Dispose releases it.
+		/// </summary>
+		private readonly ToolTip ToolTip = new ToolTip(); 
 		
 		public Keys Key 
 		{ 
@@ -48,7 +55,8 @@
 			this.InputDevice = InputDevice; 
 			this.Control = Control; 
 			// The handler is subscribed before Key is set, so the starting binding is shown in the
-			// text box at once. It is also written back through the InputDevice.
+			// text box at once and the clear button is enabled only if there is a binding. It is
+			// also written back through the InputDevice.
 			KeyChangedHandler += new EventHandler(KeyChangedEvent);
 			Key = InputDevice[Control]; 
 			Size = new Size(160, 32); 
@@ -57,13 +65,18 @@
 			Controls.Add(Label); 
 			TextBox.ReadOnly = true; 
 			TextBox.TextAlign = HorizontalAlignment.Center; 
-			TextBox.Bounds = new Rectangle(62, 4, 94, 24);
+			TextBox.Bounds = new Rectangle(62, 4, 68, 24);
 			TextBox.BackColor = SystemColors.Window; 
 			TextBox.ForeColor = SystemColors.WindowText;
 			TextBox.Enter += new EventHandler(TextBoxEnterEvent); 
 			TextBox.Leave += new EventHandler(TextBoxLeaveEvent); 
 			TextBox.KeyDown += new KeyEventHandler(TextBoxKeyDownEvent); 
 			Controls.Add(TextBox); 
+			ClearButton.Text = "X"; 
+			ClearButton.Bounds = new Rectangle(134, 4, 22, 24); 
+			ClearButton.Click += new EventHandler(ClearButtonClickEvent); 
+			ToolTip.SetToolTip(ClearButton, "Unbind " + Control.Name); 
+			Controls.Add(ClearButton); 
 		} 
 		
 		private void KeyChangedEvent(object Sender, EventArgs Arguments) 
@@ -71,6 +84,13 @@
 			// Keys.ToString gives the enum name, such as "Left", or "None" for an unbound control.
 			TextBox.Text = Key.ToString();
 			InputDevice[Control] = Key; 
+			ClearButton.Enabled = Key != Keys.None; 
+		} 
+		
+		private void ClearButtonClickEvent(object Sender, EventArgs Arguments) 
+		{ 
+			// Going through the Key setter keeps the text box and the saved binding in step.
+			Key = Keys.None; 
 		} 
 		
 		private void TextBoxEnterEvent(object Sender, EventArgs Arguments) 
@@ -92,5 +112,14 @@
 			TextBox.BackColor = SystemColors.Window; 
 			TextBox.ForeColor = SystemColors.WindowText; 
 		} 
+		
+		protected override void Dispose(bool Disposing) 
+		{ 
+			if (Disposing) 
+			{ 
+				ToolTip.Dispose(); 
+			} 
+			base.Dispose(Disposing); 
+		} 
 	} 
 }
